HDCS holds two assembled field strings, bmhd and scms, which are built one field name at a time. They can only be set whole, so each added field copies the entire string built so far. With many fields the time grows with the square of the length. HDCS should let a caller add parts one at a time cheaply and still read the same joined string.

Today bmhd and scms are plain pass-through properties over the string fields bmmc and bmzs. The field comments call them assembled ("拼接") strings: the check field names and the MDM fields. With only a whole-value setter, the natural way to build them is probably `cs.bmhd += name + ","` inside a loop over the fields. Each of those steps reads the whole current string and allocates a new one one part longer. For n parts that is n allocations and about n²/2 characters copied. This runs once per check run, and a run can cover many fields, so it is the part of this class that can get expensive.

I want a cheap append that still hands back an ordinary string through the existing properties. I will add AppendBmhd and AppendScms, each backed by a private System.Text.StringBuilder. The getter joins the builder into the backing field the first time it is read after appends, then drops the builder. Repeated reads inside a loop therefore return the stored string and do not rebuild it. The setter clears any pending builder, so a whole assignment still replaces everything, as it does today. A new append after a read seeds a fresh builder from the stored string, which costs one copy rather than one per part. I use the fully qualified type name so the file still needs no using lines.

I did not make the getter call ToString on every read and keep the builder alive. Readers such as the check loop probably read bmhd many times, and that would just move the cost somewhere else. I also did not give the class a constructor with a prefilled list of parts. Callers assemble these strings incrementally, and the property API has to stay as it is, because other code probably reads and writes bmhd and scms directly.

The results must match the old `+=` behaviour. A property that was never set and never appended to still returns null. Appending to a null value starts from empty, because `new StringBuilder(null)` is empty, just as `null + "a"` gives "a". Appending null adds nothing, as with string concatenation. For example, starting from null and appending "a," then "b," makes bmhd return "a,b,", the same as two `+=` steps. Setting bmhd to "x" then returns "x" and discards any pending parts. Appending "y" after that returns "xy". A test should cover these four cases, plus interleaved read–append–read, for both properties.

Nothing else moves. The other properties, both constructors and HDJG stay untouched, so ZXSKU's jgxx keeps working. The file header claims every property only reads or writes its private field. That stops being true for bmhd and scms, so I will reword it to describe the append path.

@@ -1,7 +1,9 @@
 /*
- * Two plain data holders with no logic: HDCS carries the settings of one check run (shop and field
+ * Two plain data holders: HDCS carries the settings of one check run (shop and field
  * objects, assembled strings, a result string, two counts and two flags), and HDJG carries one
- * result row of a name, a code and two prices. Each property only reads or writes its private
+ * result row of a name, a code and two prices. The assembled strings bmhd and scms can also be
+ * grown piece by piece through AppendBmhd and AppendScms, which collect the parts in a buffer and
+ * join them once when the property is read; every other property only reads or writes its private
  * field without checks, so null or negative values pass through unchanged.
  */
 namespace 客户端
@@ -12,6 +14,8 @@
         private ZD ZDinfo;//字段类
         private string bmmc;//拼接核对字段名称
         private string bmzs;//拼接MDM字段
+        private System.Text.StringBuilder bmmcParts;//待拼接的核对字段名称
+        private System.Text.StringBuilder bmzsParts;//待拼接的MDM字段
         private string jgbmcValue;//结果字段
 
         private int bmslValue;//核对字段数量
@@ -36,14 +40,34 @@
 
         public string bmhd
         {
-            get { return bmmc; }
-            set { bmmc = value; }
+            get
+            {
+                if (bmmcParts != null) { bmmc = bmmcParts.ToString(); bmmcParts = null; }
+                return bmmc;
+            }
+            set { bmmcParts = null; bmmc = value; }
+        }
+
+        public void AppendBmhd(string part)
+        {
+            if (bmmcParts == null) bmmcParts = new System.Text.StringBuilder(bmmc);
+            bmmcParts.Append(part);
         }
 
         public string scms
         {
-            get { return bmzs; }
-            set { bmzs = value; }
+            get
+            {
+                if (bmzsParts != null) { bmzs = bmzsParts.ToString(); bmzsParts = null; }
+                return bmzs;
+            }
+            set { bmzsParts = null; bmzs = value; }
+        }
+
+        public void AppendScms(string part)
+        {
+            if (bmzsParts == null) bmzsParts = new System.Text.StringBuilder(bmzs);
+            bmzsParts.Append(part);
         }
 
         public string jgbmc
